The request templates for driver earnings, shifts, ranks and trips only offer numbered gaps, so every caller must turn its dates into text first. API_DATE_FORMAT follows the device culture unless the caller remembers otherwise, so a phone set to another language can send a date the server does not expect, and values go into the query unescaped. We want callers to obtain a finished address for each of the four requests straight from dates or a shift id, identical on every device. Ranks should use the same date format. Existing templates and constants must keep working unchanged.

The four API members are templates and nothing more. Each joins EnvironmentConfig.SelectedServerUrl, a Config endpoint and a query with {0} or {0} and {1} left open. Whoever reads one still has to produce the text for those gaps, and the template has no say in how that text looks. The comment on DRIVER_SHIFT_API says as much: string.Format inserts each value's formatted text exactly as given.

The date text is where this goes wrong. API_DATE_FORMAT is "MM/dd/yyyy HH:mm:ss", and its own comment warns that the slash and the colon are culture separators in .NET. Only a caller that passes CultureInfo.InvariantCulture gets literal slashes and colons. The constant cannot enforce that, and the safe call is longer than the unsafe one. I know that the earnings screens call ToString with this format and no culture, so the warning describes a path that is really taken.

Take 5 March 2024 at 14:30:00. With an English (United States) culture, ToString(API_DATE_FORMAT) gives "03/05/2024 14:30:00". With a German culture the same call gives "03.05.2024 14:30:00", because the date separator there is a dot. With a culture whose default calendar is not Gregorian, such as Arabic (Saudi Arabia), even the numbers change, and the year comes out as 1445. All three strings go into DRIVER_ANALYTIC_API without complaint, and only the first is the month-first text that the format describes.

Escaping is the second gap. The templates put raw text after startDate= and endDate=. A Uri built from that turns the space into %20 but leaves the slashes and colons as they are, which is legal in a query. It works because this particular format contains nothing that means something else in a query. I would rather not have the correctness of the request depend on that coincidence when the values can be escaped in one place.

So I want one method beside each template that takes typed values and returns the finished address. DriverAnalyticUri and DriverShiftUri take two DateTime values, RankUri takes one, and DriverTripUri takes a shift id. They return Uri and not string, because the network code already wraps the formatted template in new Uri before sending it. A caller can then hand the result over directly, and there is no half-finished text left to format again.

The date rule itself gets its own public method, FormatApiDate, right under API_DATE_FORMAT. It passes the invariant culture, so separators, calendar and digits no longer depend on the phone. I make it public because some callers keep the formatted text before they reach the network layer. They can replace a bare ToString with it without having to move to the new address methods at the same moment.

A smaller alternative is to quote the separators inside API_DATE_FORMAT itself, so that slash and colon become literals. That would repair the German case for every existing caller at once. It would not repair the calendar case, since yyyy still follows the culture's calendar, and it would silently change what present calls produce from a public constant. I prefer to leave the constant's value alone and offer a call that is right in both respects.

Another alternative is to turn the template properties into methods under the same names. That breaks every string.Format call that reads them, and they are public. The templates therefore stay as they are, with the same text and the same placeholders, and the new methods read them. This also means each address has a single definition: if an endpoint or a query name changes in the template, the finished address changes with it.

The shared work sits in a private helper, BuildApiUri. It escapes each value with Uri.EscapeDataString, fills the template through string.Format and wraps the result in a Uri. For the date above, the invariant text "03/05/2024 14:30:00" becomes "03%2F05%2F2024%2014%3A30%3A00" in the query, whatever the culture. A server that decodes query values in the usual way reads back exactly the text the format describes. That decoding is standard behaviour, but it is worth one check against the real service before callers move over.

For the trip request little changes in the result. Today string.Format(DRIVER_TRIP_API, 42) ends in "?shiftId=42", and DriverTripUri(42) ends in the same characters, since digits need no escaping. I take the id as long so that an int passes without a cast. The gain here is mainly that all four requests are built in the same manner and that a date can no longer be passed where a shift id belongs.

RankUri needs a little care. The comment on RANK_API only says that its one placeholder is the entry time and does not name a format. I use FormatApiDate there as well, since API_DATE_FORMAT is the one format here whose name ties it to the API. That is probably what the service expects, but it still has to be checked against what the ranks screen sends now before that screen switches.

Some behaviour I deliberately leave alone. The DateTime is written as it stands, with no conversion between local time and UTC, because the present format carries no offset and a silent shift would move the requested range. Fractions of a second are dropped by the format, as they are today. I do not reject a start later than its end either: the templates accept that range now, and what to answer is the server's decision. The comments state the time zone point so that nobody assumes otherwise.

The server choice also stays live. The template properties are evaluated on each read, and the new methods read them on each call, so switching SelectedServerUrl takes effect with the next request. If the joined address is not absolute, new Uri throws UriFormatException, which is what a caller who writes new Uri around the template gets already. The opening comment needs a sentence about the new methods, and the DRIVER_SHIFT_API comment has to name the template it is built like, because a method now stands between the two.

A test should set the current culture to German and then to Arabic (Saudi Arabia) and check that FormatApiDate still returns "03/05/2024 14:30:00" for the sample date. It should check that the AbsoluteUri of DriverShiftUri holds the escaped start after startDate= and the escaped end after endDate=, with two different dates so that a swap is caught. It should also pin that DriverTripUri(42) ends in "?shiftId=42" and that the four templates still contain their numbered placeholders, since existing callers go on filling those.

@@ -5,9 +5,12 @@
  * so a changed value reaches only code compiled against the new value. The four API members are
  * properties instead. They rebuild a URL template on each read from
  * EnvironmentConfig.SelectedServerUrl and a Config endpoint, leaving numbered placeholders for
- * string.Format to fill.
+ * string.Format to fill. Beside each template stands a method that returns the finished address:
+ * it takes typed values, writes them the same way under every device culture and escapes them, so
+ * its callers never format a request value by hand.
  */
 using System;
+using System.Globalization;
 namespace ObreRo
 {
     public class Constants
@@ -167,9 +170,22 @@
         /// <summary>
         /// Month comes before day and HH gives 24-hour hours. In .NET formatting the slash is the
         /// culture's date separator and the colon its time separator, so the output depends on
-        /// culture unless CultureInfo.InvariantCulture is passed.
+        /// culture unless CultureInfo.InvariantCulture is passed, as FormatApiDate does.
         /// </summary>
         public const string API_DATE_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Writes a moment in API_DATE_FORMAT with literal slashes and colons and the Gregorian
+        /// calendar, whatever the device culture is. The value is written as it stands, without
+        /// any conversion between local time and UTC.
+        /// </summary>
+        /// <param name="value">The moment to write; fractions of a second are dropped.</param>
+        /// <returns>Text such as "03/05/2024 14:30:00" for 5 March 2024, not yet escaped.</returns>
+        public static string FormatApiDate(DateTime value)
+        {
+            return value.ToString(API_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public const double TOTAL_PAYMENT_FONT_SIZE = 16;
         public const double TOTAL_PAYMENT_HEIGHT = 140;
         public const double START_AND_END_DATE_HEIGHT = 140;
@@ -206,23 +222,68 @@
             $"{EnvironmentConfig.SelectedServerUrl}{Config.DRIVER_ANALYTIC}" + "?startDate={0}&endDate={1}";
 
         /// <summary>
-        /// Built the same way from the shift endpoint; string.Format(DRIVER_SHIFT_API, start, end)
-        /// inserts each value's formatted text after startDate= and endDate= exactly as given.
+        /// Finished address of the driver analytic request, made from DRIVER_ANALYTIC_API.
+        /// </summary>
+        /// <param name="startDateTime">Start of the requested range.</param>
+        /// <param name="endDateTime">End of the requested range.</param>
+        public static Uri DriverAnalyticUri(DateTime startDateTime, DateTime endDateTime)
+        {
+            return BuildApiUri(
+                DRIVER_ANALYTIC_API,
+                FormatApiDate(startDateTime),
+                FormatApiDate(endDateTime));
+        }
+
+        /// <summary>
+        /// Built like DRIVER_ANALYTIC_API, from the shift endpoint;
+        /// string.Format(DRIVER_SHIFT_API, start, end) inserts each value's formatted text after
+        /// startDate= and endDate= exactly as given.
         /// </summary>
         public static string DRIVER_SHIFT_API =>
             $"{EnvironmentConfig.SelectedServerUrl}{Config.DRIVER_SHIFT}" + "?startDate={0}&endDate={1}";
 
         /// <summary>
+        /// Finished address of the driver shift request, made from DRIVER_SHIFT_API.
+        /// </summary>
+        /// <param name="startDateTime">Start of the requested range.</param>
+        /// <param name="endDateTime">End of the requested range.</param>
+        public static Uri DriverShiftUri(DateTime startDateTime, DateTime endDateTime)
+        {
+            return BuildApiUri(
+                DRIVER_SHIFT_API,
+                FormatApiDate(startDateTime),
+                FormatApiDate(endDateTime));
+        }
+
+        /// <summary>
         /// Takes one placeholder, the entry time.
         /// </summary>
         public static string RANK_API =>
             $"{EnvironmentConfig.SelectedServerUrl}{Config.RANK}" + "?entryDateTime={0}";
 
         /// <summary>
+        /// Finished address of the rank request, made from RANK_API.
+        /// </summary>
+        /// <param name="entryDateTime">The entry time, sent in API_DATE_FORMAT.</param>
+        public static Uri RankUri(DateTime entryDateTime)
+        {
+            return BuildApiUri(RANK_API, FormatApiDate(entryDateTime));
+        }
+
+        /// <summary>
         /// Example: string.Format(DRIVER_TRIP_API, 42) ends in "/trips?shiftId=42".
         /// </summary>
         public static string DRIVER_TRIP_API =>
             $"{EnvironmentConfig.SelectedServerUrl}{Config.DRIVER_TRIP}" + "?shiftId={0}";
+
+        /// <summary>
+        /// Finished address of the driver trip request, made from DRIVER_TRIP_API.
+        /// </summary>
+        /// <param name="shiftId">Id of the shift whose trips are wanted.</param>
+        public static Uri DriverTripUri(long shiftId)
+        {
+            return BuildApiUri(DRIVER_TRIP_API, shiftId.ToString(CultureInfo.InvariantCulture));
+        }
 
         public const string DRIVER_SHIFT_TITLE = "Driver Shifts";
         public const string DRIVER_TRIP_TITLE = "Driver Trips";
@@ -314,6 +375,23 @@
         public const string DateTimeFormat = "yyyy-MM-dd 00:00:00";
 
         /// <summary>
+        /// Fills the numbered placeholders of an API template. Each value is escaped on its own
+        /// before it goes in, so no character of it can be read as part of the query's structure.
+        /// </summary>
+        /// <param name="template">One of the API templates above.</param>
+        /// <param name="values">Plain, unescaped texts in placeholder order.</param>
+        private static Uri BuildApiUri(string template, params string[] values)
+        {
+            var escapedValues = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escapedValues[i] = Uri.EscapeDataString(values[i]);
+            }
+
+            return new Uri(string.Format(CultureInfo.InvariantCulture, template, escapedValues));
+        }
+
+        /// <summary>
         /// Key strings for resource entries; any lookup matches the value text, not the member
         /// name.
         /// </summary>
